When a Z-LTE configuration is rejected, the only thing anyone learns is "Invalid Z-LTE configuration JSON." A stray comma, a repeated member name and a forgotten quote all look alike, and in a long or single-line configuration the mistake has to be found by eye.

The exception message should keep that opening sentence, then say what is wrong, at which line and column, and in which member or array element. It should quote no configuration values. The exception type, which texts are accepted or rejected, the compact output and the recorded checksum must all stay as they are.

Every check in this parser ends in the same static Fail, which throws a JsonException with the fixed text "Invalid Z-LTE configuration JSON." At the moment of failure the parser knows a lot: which rule was broken, where index stands and which container it is inside. All of that is dropped, because Fail takes no argument and, being static, cannot even look at source or index.

The strictness makes this worse. The parser refuses duplicate member names, lone surrogates, raw control characters and values nested too deep, and some of those look fine to a person reading the text. A duplicate name a few hundred lines apart is very hard to find when the message does not even say that duplicates are the problem.

A line and a column are the obvious first need, but they are not enough alone. A configuration can be one long line, and then a column in the thousands helps little. So I also want a path to the value being read. I write it from the raw name tokens, as in $["a"][1], because a validated token contains no raw control characters and needs no further escaping, and a name with a dot in it stays unambiguous.

For the path I keep a list of segments next to index. Object adds a segment once it has a name and takes it off after the value; ArrayValue does the same with the element number. The alternative is to let an outer level catch the exception and prepend its own segment, but that means catching and rethrowing at each level only to edit text. A plain list costs one short string per member or element, which is acceptable for configuration-sized input.

Line and column need no bookkeeping during the parse. Fail can count line breaks from the start of source up to the reported position, since it runs at most once per parse and ends it. SkipWhitespace accepts a carriage return by itself as whitespace, so I count a lone one as a break and treat the pair of carriage return and line feed as one. Both numbers start at 1, and the column counts UTF-16 characters.

The position must be passed in explicitly, because index is often past the real culprit. In StringValue the character has already been consumed when it is judged, so I remember where the current character or escape begins. For a string that never closes, the useful place is its opening quote, not the end of the text. For a duplicate name it is the start of the second name.

A raw line break inside a string fails today through the general test for characters below 0x20. It nearly always means a missing closing quote, so I give it its own wording and point at the opening quote. The general test stays behind it for the other control characters, and nothing new is rejected, since both line break characters are below 0x20 already.

Take {"a":1,} as a first example. Under the present lines the comma is taken, the loop goes round, and StringValue finds a closing brace where it wants a quote, so the result is the bare sentence. Pointing at the brace would be technically right but unhelpful. With the comma and the closing character handled together in one helper for objects and arrays, the same input gives "Invalid Z-LTE configuration JSON. Trailing comma before '}' at line 1, column 7, path $."

A second example is {"a":[1,02]}. At present Number accepts the 0 and returns, and ArrayValue then fails because 2 is neither a bracket nor a comma. Reported naively, that would complain about a missing comma. Number can see the digit after the zero itself, and a number followed directly by a digit is never valid in an object or array, so failing there rejects nothing extra. The message becomes "Number has a leading zero at line 1, column 9, path $["a"][1]." after the same opening sentence.

Most other failures are of the form "something else was expected here". One helper can phrase these, and it can also notice when the text has simply ended. Two habits from looser JSON dialects deserve their own hint: comments and single quotes. Both are already rejected wherever a token is expected, so this changes only the words. I do not quote the offending character or any value, because a configuration may contain things that should not land in an error dialog; the path shows member names only.

Number gets a little simpler on the way. The integer part, the fraction and the exponent each demand at least one digit, and each checks this in its own way. If Digits itself fails on an empty run, all three share the rule and the message. After Take('0') has returned false the next character cannot be a zero, so the old test for 1 to 9 and the new one agree.

In Value I move the whitespace skip ahead of the depth check, so that the reported position is the value and not the blank before it. A value at depth 65 fails either way, and one at depth 64 is still allowed. The limit goes into a constant because the message now states it too.

For callers the contract holds. They build the parser with a flag, call Compact and read RootCrc, and none of that moves. The exception is still a plain JsonException. I considered throwing Newtonsoft's reader exception with its separate line and position fields, but which constructors exist depends on the library version, so that would have to be checked first. Code comparing the whole message for equality would notice the longer text; that is unlikely, and keeping the original sentence at the front leaves a prefix test working.

Tests should pin the two examples above word for word, plus a duplicate name: {"a":1,"a":2} should report line 1, column 8 and path $["a"]. A multi-line text with each style of line break should give the same line number. A failure after a nested object has closed should show the outer path, which proves segments are taken off again. Finally, a set of valid texts, including 1.50E+2 and escaped surrogate pairs, should compact exactly as before, with and without the root checksum kept.

@@ -5,7 +5,8 @@
  * Number or a literal. Each of these returns its token text exactly as written in the source.
  * Object rejects duplicate member names and records the root "crc32" value in RootCrc, leaving it
  * out of the output when removeRootCrc is set. Any syntax error throws JsonException through Fail,
- * and because index is never reset, a second Compact call on the same instance fails.
+ * whose message says what is wrong and gives the line, the column and the path of the value being
+ * read. Because index is never reset, a second Compact call on the same instance fails.
  */
 using Newtonsoft.Json;
 using System;
@@ -30,6 +31,17 @@
         private int index;
 
         /// <summary>
+        /// Greatest number of containers that may lie above a value.
+        /// </summary>
+        private const int MaxDepth = 64;
+
+        /// <summary>
+        /// Members and array elements around the current position, outermost first, each written
+        /// as ["name"] or [0]. Only error messages use it.
+        /// </summary>
+        private readonly List<string> path = new List<string>();
+
+        /// <summary>
         /// Compact text of the root-level "crc32" value, quotes included for a string, such as 123
         /// or "ab"; it is set even when that member stays in the output and stays null when the
         /// root has none.
@@ -48,26 +60,26 @@
             // Rejects empty input and any root that is an array, string, number or literal before
             // parsing starts.
             if (index == source.Length || source[index] != '{')
-                Fail();
+                FailExpected("the '{' of the root object");
 
             string result = Value(0);
             SkipWhitespace();
             // Anything other than whitespace after the root object fails, so "{} x" is rejected.
             if (index != source.Length)
-                Fail();
+                FailExpected("the end of the text");
             return result;
         }
 
         private string Value(int depth)
         {
+            SkipWhitespace();
             // Depth counts the containers above a value, so a value nested 65 levels below the
             // root fails, which bounds recursion.
-            if (depth > 64)
-                Fail();
-
-            SkipWhitespace();
+            if (depth > MaxDepth)
+                Fail("Value lies more than " + MaxDepth + " levels below the root", index);
+
             if (index >= source.Length)
-                Fail();
+                FailExpected("a value");
 
             char c = source[index];
             if (c == '{') return Object(depth);
@@ -84,7 +96,7 @@
                     return literal;
                 }
             }
-            Fail();
+            FailExpected("a value");
             return null;
         }
 
@@ -102,16 +114,20 @@
             while (true)
             {
                 SkipWhitespace();
+                int nameStart = index;
                 string nameToken = StringValue();
                 string name = JsonConvert.DeserializeObject<string>(nameToken);
+                // The member joins the path before the checks below, so their errors name it.
+                path.Add("[" + nameToken + "]");
                 if (!names.Add(name))
-                    Fail();
+                    Fail("Duplicate member name", nameStart);
 
                 SkipWhitespace();
                 if (!Take(':'))
-                    Fail();
+                    FailExpected("':'");
 
                 string value = Value(depth + 1);
+                path.RemoveAt(path.Count - 1);
                 // Only a member named exactly crc32 directly in the root object counts; crc32
                 // members deeper down are copied like any other.
                 bool rootCrc = depth == 0 && name == "crc32";
@@ -128,11 +144,8 @@
                     first = false;
                 }
 
-                SkipWhitespace();
-                if (Take('}'))
+                if (EndOfContainer('}'))
                     return result.Append('}').ToString();
-                if (!Take(','))
-                    Fail();
             }
         }
 
@@ -144,18 +157,39 @@
             if (Take(']'))
                 return "[]";
 
+            int item = 0;
             while (true)
             {
+                path.Add("[" + item + "]");
                 result.Append(Value(depth + 1));
-                SkipWhitespace();
-                if (Take(']'))
+                path.RemoveAt(path.Count - 1);
+                if (EndOfContainer(']'))
                     return result.Append(']').ToString();
-                if (!Take(','))
-                    Fail();
-                // The comma is written only after a following element is confirmed, so the array
-                // never ends in a comma.
+                // EndOfContainer has ruled out a closing bracket here, so the array never ends
+                // in a comma.
                 result.Append(',');
-            }
+                item++;
+            }
+        }
+
+        /// <summary>
+        /// Reads what follows a member or an element: true when the container closes, false when a
+        /// comma announces another entry.
+        /// </summary>
+        private bool EndOfContainer(char close)
+        {
+            SkipWhitespace();
+            if (Take(close))
+                return true;
+
+            int comma = index;
+            if (!Take(','))
+                FailExpected("',' or '" + close + "'");
+            // Reported here rather than as a missing entry, because the comma is the mistake.
+            SkipWhitespace();
+            if (index < source.Length && source[index] == close)
+                Fail("Trailing comma before '" + close + "'", comma);
+            return false;
         }
 
         private string StringValue()
@@ -163,26 +197,32 @@
             // Returns the whole token with both quotes and every escape unchanged; the loop only
             // validates it.
             int start = index;
+            // Value calls this only on a quote, so a missing one always belongs to a member name.
             if (!Take('"'))
-                Fail();
+                FailExpected("a member name in double quotes");
 
             bool expectingLow = false;
             while (index < source.Length)
             {
+                // Where the current character, or the escape that stands for it, begins.
+                int at = index;
                 char c = source[index++];
                 if (c == '"')
                 {
                     if (expectingLow)
-                        Fail();
+                        Fail("Low surrogate is missing after a high surrogate", at);
                     return source.Substring(start, index - start);
                 }
+                // A raw line break mostly means a forgotten quote, so the opening one is reported.
+                if (c == '\n' || c == '\r')
+                    Fail("String is not closed before the line ends", start);
                 // Raw control characters below U+0020 must appear escaped.
                 if (c < 0x20)
-                    Fail();
+                    Fail("Control character in a string is not escaped", at);
                 if (c == '\\')
                 {
                     if (index >= source.Length)
-                        Fail();
+                        Fail("String is not closed", start);
                     c = source[index++];
                     if (c == 'u')
                     {
@@ -190,14 +230,14 @@
                         for (int i = 0; i < 4; i++)
                         {
                             if (index >= source.Length)
-                                Fail();
+                                Fail("String is not closed", start);
                             char h = source[index++];
                             int digit = h >= '0' && h <= '9' ? h - '0'
                                 : h >= 'a' && h <= 'f' ? h - 'a' + 10
                                 : h >= 'A' && h <= 'F' ? h - 'A' + 10
                                 : -1;
                             if (digit < 0)
-                                Fail();
+                                Fail("\\u needs four hexadecimal digits", at);
                             value = (value << 4) | digit;
                         }
                         c = (char)value;
@@ -205,7 +245,7 @@
                     else if (c != '"' && c != '\\' && c != '/' && c != 'b' &&
                              c != 'f' && c != 'n' && c != 'r' && c != 't')
                     {
-                        Fail();
+                        Fail("Unknown escape in a string", at);
                     }
                 }
 
@@ -214,12 +254,12 @@
                 if (expectingLow)
                 {
                     if (!char.IsLowSurrogate(c))
-                        Fail();
+                        Fail("Low surrogate is missing after a high surrogate", at);
                     expectingLow = false;
                 }
                 else if (char.IsLowSurrogate(c))
                 {
-                    Fail();
+                    Fail("Low surrogate has no high surrogate before it", at);
                 }
                 else
                 {
@@ -227,45 +267,39 @@
                 }
             }
             // Reached when the input ends before the closing quote.
-            Fail();
+            Fail("String is not closed", start);
             return null;
         }
 
         private string Number()
         {
             int start = index;
-            // A leading 0 ends the integer part, so in 01 the 1 fails at the caller; a fraction
-            // and an exponent each need at least one digit, and 1.50E+2 is returned unchanged.
+            // A leading 0 ends the integer part, so 01 fails here; a fraction and an exponent
+            // each need at least one digit, and 1.50E+2 is returned unchanged.
             Take('-');
             if (!Take('0'))
-            {
-                if (index >= source.Length || source[index] < '1' || source[index] > '9')
-                    Fail();
                 Digits();
-            }
+            else if (index < source.Length && source[index] >= '0' && source[index] <= '9')
+                Fail("Number has a leading zero", start);
             if (Take('.'))
-            {
-                int fraction = index;
                 Digits();
-                if (fraction == index)
-                    Fail();
-            }
             if (Take('e') || Take('E'))
             {
                 if (!Take('+'))
                     Take('-');
-                int exponent = index;
                 Digits();
-                if (exponent == index)
-                    Fail();
             }
             return source.Substring(start, index - start);
         }
 
         private void Digits()
         {
+            // Every run of digits in a number needs at least one.
+            int first = index;
             while (index < source.Length && source[index] >= '0' && source[index] <= '9')
                 index++;
+            if (index == first)
+                FailExpected("a digit");
         }
 
         private bool Take(char expected)
@@ -286,10 +320,46 @@
             }
         }
 
-        private static void Fail()
-        {
-            // Every failure throws the same message, with no position.
-            throw new JsonException("Invalid Z-LTE configuration JSON.");
+        /// <summary>
+        /// Fails at the next unread character because something else had to stand there.
+        /// </summary>
+        private void FailExpected(string expected)
+        {
+            if (index >= source.Length)
+                Fail("The text ends where " + expected + " is expected", index);
+
+            // Looser JSON dialects allow both of these, so they get a hint of their own.
+            if (string.CompareOrdinal(source, index, "//", 0, 2) == 0 ||
+                string.CompareOrdinal(source, index, "/*", 0, 2) == 0)
+                Fail("Comments are not allowed; expected " + expected, index);
+            if (source[index] == '\'')
+                Fail("Single quotes are not allowed; expected " + expected, index);
+
+            Fail("Expected " + expected, index);
+        }
+
+        /// <summary>
+        /// Throws with the problem, the line and column of position, both counted from 1, and the
+        /// current path. Configuration values are never quoted.
+        /// </summary>
+        private void Fail(string problem, int position)
+        {
+            int line = 1;
+            int lineStart = 0;
+            for (int i = 0; i < position; i++)
+            {
+                // A carriage return counts only when no line feed follows, so a pair is one break.
+                if (source[i] == '\n' ||
+                    (source[i] == '\r' && (i + 1 == source.Length || source[i + 1] != '\n')))
+                {
+                    line++;
+                    lineStart = i + 1;
+                }
+            }
+
+            throw new JsonException("Invalid Z-LTE configuration JSON. " + problem +
+                " at line " + line + ", column " + (position - lineStart + 1) +
+                ", path $" + string.Concat(path) + ".");
         }
     }
 }
